ProjectsChangedEventEnabled can be switched off, but it has no effect: listeners still receive ProjectsChanged for every change. Make the setting work. While it is off, no ProjectsChanged should reach listeners. When it is switched back on, they should get a single ProjectsChanged if anything changed in the meantime, and none otherwise. Bulk work then stops flooding listeners without losing a change.

ProjectsChangedEventEnabled only reads and writes a bool field. OnProjectsChanged never consults that field; it goes straight to _ProjectsChangedMgr.DeliverEvent. M2ClientInfo sets the property to false and later to true, and also calls OnProjectsChanged itself, so it clearly expects a quiet period that it does not get. Each FilesChanged from the file manager, and each successful archive, reaches listeners immediately whatever the setting says.

The smallest remedy would be to return early from OnProjectsChanged when the setting is off. That silences the event but also forgets it: code that switches the setting off and on without raising the event afterwards would leave listeners with a stale project list. I prefer to remember that something was held back and let the setter deliver it on re-enabling. One bool is enough, not a counter or a queue, because the event carries only EventArgs.Empty and several held changes tell a listener nothing more than one does.

File changes probably arrive from sync work on another thread, so the check of the setting and the marking of a held change have to happen together. Otherwise OnProjectsChanged could see the setting off, the setter could switch it on and find nothing held, and only then would the mark be set, stranding the change until a later off-and-on cycle. A small lock covers both sides. Delivery stays outside it, so a handler that takes its own locks or waits on another thread does not do so while holding mine.

Take three changes while the setting is off, followed by setting it to true. Today listeners get three events during the quiet period and nothing from the setter; with the change they get none during it and one from the setter. With no changes in between, setting it to true delivers nothing, as now. A caller that also raises the event itself after re-enabling gives listeners two events when something was held, against four today in the three-change case. That is one more than strictly needed, but never more than they get now, and swallowing an explicit call would be a surprise. The setting starts as true, so code that never touches it sees the same immediate delivery.

Archiving goes through the same method, so an archive done while the setting is off is announced late, though still after its save has succeeded. The comments that promise an immediate event need to mention the holding. A test should pin down silence while off, exactly one event on re-enabling after several changes, none after no changes, and none when true is set a second time, since the held mark must be cleared on delivery. It should also check that setting false twice keeps a change already held.

@@ -1,7 +1,8 @@
 /*
  * Manages the local project files behind the IM2ProjectMgr interface by forwarding most calls to a
  * nested cloud-sync file manager typed for project metas and models. File changes reported by that
- * manager, and each successful archive, are raised to listeners as ProjectsChanged. The nested
+ * manager, and each successful archive, are raised to listeners as ProjectsChanged; while that
+ * event is disabled they are held and merged into one event on re-enabling. The nested
  * manager supplies how models and metas are created, and it loads models inside a command manager
  * scope whose history it clears afterwards.
  */
@@ -21,11 +22,15 @@
 
         IEventHandlerMgr _ProjectsChangedMgr = EventHandlerMgr.Create();
         bool _projectsChangedEventEnabled = true;
+        // Set when a change is raised while the event is disabled; guarded, together with the
+        // enabled flag, by _projectsChangedLock.
+        bool _projectsChangedPending;
+        readonly object _projectsChangedLock = new object();
 
         public M2ProjectMgr()
         {
             // Subscribed for this object's lifetime; each FilesChanged from the file manager
-            // becomes a ProjectsChanged on this object.
+            // becomes a ProjectsChanged on this object, or is held while that event is disabled.
             _prjFileMgr.FilesChanged += _prjFileMgr_FilesChanged;
         }
 
@@ -200,7 +205,8 @@
             metas.CloudSyncMeta.IsArchived = true;
             if (!_prjFileMgr.SaveSyncMeta(metas.CloudSyncMeta))
                 return false;
-            // Raised directly after a successful save so listeners see the archived state.
+            // Raised only after a successful save so listeners see the archived state; held like
+            // any other change while the event is disabled.
             OnProjectsChanged();
             return true;
         }
@@ -213,13 +219,37 @@
         }
         internal void OnProjectsChanged()
         {
+            lock (_projectsChangedLock)
+            {
+                if (!_projectsChangedEventEnabled)
+                {
+                    _projectsChangedPending = true;
+                    return;
+                }
+            }
             _ProjectsChangedMgr.DeliverEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// While false, ProjectsChanged is held back. Setting it to true again delivers one
+        /// ProjectsChanged if any change was held in the meantime.
+        /// </summary>
         internal bool ProjectsChangedEventEnabled
         {
             get { return _projectsChangedEventEnabled; }
-            set { _projectsChangedEventEnabled = value; }
+            set
+            {
+                bool deliver;
+                lock (_projectsChangedLock)
+                {
+                    _projectsChangedEventEnabled = value;
+                    deliver = value && _projectsChangedPending;
+                    if (deliver) _projectsChangedPending = false;
+                }
+                // Delivered outside the lock so that handlers never run while it is held.
+                if (deliver)
+                    _ProjectsChangedMgr.DeliverEvent(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
